The 8-bit ramp test patterns (the plain ramp, the RGB ramp and the RGBW ramp) always count up to 255 and then drop straight back to 0. Every cycle therefore ends in a hard jump from full brightness to dark. That jump is hard to tell apart from a dropped or corrupted frame when you are checking fixtures for smooth dimming.

These three ramps need an optional bounce mode, in which the level runs back down to 0 instead of wrapping. For the RGB and RGBW ramps, the active channel should change only once the level is back at 0. Creating a ramp the way it is done today must keep the current sawtooth.

All three 8-bit ramps end a frame the same way. After writing `_LastValue` into every byte, or into the active channel of every complete group, they step the counter. If `_LastValue < 255` it goes up by one. Otherwise it resets to 0, and the RGB and RGBW variants also advance `_RGB` or `_RGBW`, wrapping after 2 or 3. The output is a sawtooth. `AnimationModeRamp` gives 0, 1 … 255, 0, 1 … on a 256-frame cycle. `AnimationModeRGBRamp` moves the next channel in at level 0 right after the previous one showed 255. There is no way to ask for anything else: each class has only a parameterless constructor, and the step logic has no branch for it.

For a dimming test that is awkward. The frame after 255 is 0, the largest possible step, and on a fixture it looks just like a glitch. What I want is a triangle wave: up to 255, back down to 0, then up again. The RGB and RGBW ramps should hand over to the next channel at the dark end rather than the bright end. The sawtooth has to stay the default. The form builds these modes with `new AnimationModeRamp()`, `new AnimationModeRGBRamp()` and `new AnimationModeRGBWRamp()`, and those calls must keep producing exactly what they produce today.

So I keep the parameterless constructors and add a second constructor to each class that takes a `bool Bounce`. It stores the flag in a new `_Bounce` field, which defaults to false. A second field, `_Falling`, records the current direction. Both are per-instance state like the existing counters, so two modes never share a direction. A constructor argument fits better than a settable property here. The form replaces the whole `_AnimationMode` object whenever the user picks a mode, so the choice naturally belongs at construction time. Flipping the flag halfway through a ramp would also leave `_Falling` in a state that is hard to reason about.

I also considered separate subclasses, such as a bouncing variant of each ramp. Three new classes would copy the group-writing loops, and this file already duplicates a lot. Keeping the frame-writing loop untouched and changing only the counter step keeps the difference between the two behaviours in one visible place per class.

The step logic becomes an `if (_Bounce)` branch in front of the existing test. The old `if (_LastValue < 255)` turns into `else if`, so the non-bounce path is character for character what it was.

Inside the bounce branch, the direction flips when the counter sits at the end it is heading towards: 255 while rising, 0 while falling. After that check the counter moves one step in the current direction. Because the flip happens first, `_LastValue` is never decremented at 0 or incremented at 255. The cast to byte in `(byte)(_Falling ? _LastValue - 1 : _LastValue + 1)` therefore never wraps, and it is needed only because the arithmetic is done in int. For the RGB and RGBW ramps, the flip from falling to rising also advances the channel with the same wrap-around as before.

Concretely, for `AnimationModeRamp` with bounce, the frame that shows 255 leaves `_LastValue` at 254 instead of 0. The sequence is 0, 1 … 255, 254 … 1, 0, 1 … with no repeated frame at either end. The period is 256 + 254 = 510 frames instead of 256.

For `AnimationModeRGBRamp` today, the frame with channel 0 at 255 is followed by a frame with all triples at 0, because channel 1 starts at level 0. With bounce, the next frame has channel 0 at 254. The ramp comes down to 0 on channel 0 and only then switches channel. The following frame shows channel 1 at 1, not 0. Starting at 1 avoids two identical all-dark frames in a row, since a zero level looks the same on any channel.

Each channel after the very first therefore spans 255 frames rising and 255 falling. That is 510 frames, or 3 × 510 per full RGB cycle and 4 × 510 for RGBW. The very first channel has one extra frame because the counter starts at 0 with `_Falling` false.

Several comments become false and need rewriting. The field comment on `AnimationModeRamp._LastValue` says it counts 0 to 255 and then restarts at 0. The method summary speaks of a 256-frame cycle that wraps from 255 to 0. The comments above the RGB and RGBW step blocks give 3 × 256 and 4 × 256 as the cycle length. Each now describes both behaviours and says which one applies without bounce, and all but the field comment give the bounce period.

Some edges stay as they are. Bytes outside complete groups are still left untouched, because the frame loops do not change. `_Bounce` on its own is immutable after construction, so there is no path that flips it mid-ramp. A count of 0 still gives an empty buffer, and the counter still steps once per call.

I am leaving the two 16-bit ramps alone. Their 10-bit counter, the `ushort` type and the packing into two bytes make the same change a separate piece of work, and the task is scoped to the 8-bit ramps. The form also probably needs a control or menu entry to construct the bouncing variants. That belongs to the form, not to this class.

A test should pin down the default behaviour first. A parameterless `AnimationModeRamp` still returns 255 on frame 256 and 0 on frame 257.

With `new AnimationModeRamp(true)`, frames 256, 257 and 511 should show 255, 254 and 0, and frame 512 should show 1.

For `new AnimationModeRGBRamp(true)` with six outputs:
- frame 256 has bytes 0 and 3 at 255;
- frame 257 has them at 254;
- frame 511 is all zero;
- frame 512 has bytes 1 and 4 at 1 and everything else at 0.

The RGBW ramp with eight outputs should follow the same pattern with a stride of 4, and after four descents it should come back to channel 0.

@@ -88,17 +88,29 @@
     public class AnimationModeRamp : AnimationMode
     {
         /// <summary>
-        /// Brightness for the current frame; counts 0 to 255 and then restarts at 0.
+        /// Brightness for the current frame; counts 0 to 255 and then restarts at 0, or counts
+        /// back down to 0 when bouncing.
         /// </summary>
         byte _LastValue = 0;
+        /// <summary>
+        /// When set, the level reverses at 255 and at 0 instead of wrapping from 255 to 0.
+        /// </summary>
+        bool _Bounce = false;
+        bool _Falling = false;
         public AnimationModeRamp()
         {
 
         }
 
-        /// <summary>
-        /// Fills every byte with the current level and then steps it up by one, giving a 256-frame
-        /// cycle that wraps from 255 to 0.
+        public AnimationModeRamp( bool Bounce )
+        {
+            _Bounce = Bounce;
+        }
+
+        /// <summary>
+        /// Fills every byte with the current level and then steps it by one. Without bounce this
+        /// gives a 256-frame cycle that wraps from 255 to 0; with bounce the level runs
+        /// 0, 1 … 255, 254 … 1 and repeats every 510 frames.
         /// </summary>
         public override byte[] GetNextFrame( int NumberOutput )
         {
@@ -109,7 +121,16 @@
                 Bytes[i] = _LastValue;
             }
 
-            if (_LastValue < 255)
+            if (_Bounce)
+            {
+                // Reverses at either end, so the level never jumps straight from 255 to 0.
+                if (_Falling ? (_LastValue == 0) : (_LastValue == 255))
+                {
+                    _Falling = !_Falling;
+                }
+                _LastValue = (byte)(_Falling ? _LastValue - 1 : _LastValue + 1);
+            }
+            else if (_LastValue < 255)
             {
                 _LastValue++;
             }
@@ -131,9 +152,16 @@
         /// Active channel within each triple: 0, 1 or 2.
         /// </summary>
         int _RGB = 0;
+        bool _Bounce = false;
+        bool _Falling = false;
         public AnimationModeRGBRamp()
         {
 
+        }
+
+        public AnimationModeRGBRamp( bool Bounce )
+        {
+            _Bounce = Bounce;
         }
 
         public override byte[] GetNextFrame( int NumberOutput )
@@ -165,9 +193,26 @@
 
             }
 
-            // After the level reaches 255 it restarts at 0 and the ramp moves to the next channel,
-            // so one full cycle takes 3 × 256 frames.
-            if (_LastValue < 255)
+            // Without bounce, after the level reaches 255 it restarts at 0 and the ramp moves to
+            // the next channel, so one full cycle takes 3 × 256 frames. With bounce the level runs
+            // back down to 0 first and the next channel starts at 1, 3 × 510 frames per cycle.
+            if (_Bounce)
+            {
+                if (_Falling ? (_LastValue == 0) : (_LastValue == 255))
+                {
+                    _Falling = !_Falling;
+                    if (!_Falling)
+                    {
+                        _RGB++;
+                        if (_RGB > 2)
+                        {
+                            _RGB = 0;
+                        }
+                    }
+                }
+                _LastValue = (byte)(_Falling ? _LastValue - 1 : _LastValue + 1);
+            }
+            else if (_LastValue < 255)
             {
                 _LastValue++; 
             }
@@ -269,9 +314,16 @@
         /// Active channel within each four-byte group: 0 to 3.
         /// </summary>
         int _RGBW = 0;
+        bool _Bounce = false;
+        bool _Falling = false;
         public AnimationModeRGBWRamp()
         {
 
+        }
+
+        public AnimationModeRGBWRamp( bool Bounce )
+        {
+            _Bounce = Bounce;
         }
 
         public override byte[] GetNextFrame( int NumberOutput )
@@ -313,9 +365,26 @@
 
             }
 
-            // After 255 the level restarts and the active channel advances, wrapping from 3 back
-            // to 0, so one cycle is 4 × 256 frames.
-            if (_LastValue < 255)
+            // Without bounce, after 255 the level restarts and the active channel advances,
+            // wrapping from 3 back to 0, so one cycle is 4 × 256 frames. With bounce the level
+            // runs back down to 0 before the channel advances, 4 × 510 frames per cycle.
+            if (_Bounce)
+            {
+                if (_Falling ? (_LastValue == 0) : (_LastValue == 255))
+                {
+                    _Falling = !_Falling;
+                    if (!_Falling)
+                    {
+                        _RGBW++;
+                        if (_RGBW > 3)
+                        {
+                            _RGBW = 0;
+                        }
+                    }
+                }
+                _LastValue = (byte)(_Falling ? _LastValue - 1 : _LastValue + 1);
+            }
+            else if (_LastValue < 255)
             {
                 _LastValue++; 
             }
